An update event carries a single updated item, but that item can stand for more than itself. ALLSENSOR means every sensor kind, ALLDATA means everything, and UNKNOWN should be ignored. These rules exist only in comments, so each handler has to spell them out, and one that compares against a single item silently misses group updates.

Let a handler ask the event arguments directly whether a given item was refreshed, and whether any sensor was, with group and unknown updates answered correctly. The reported item itself, and handlers that already read it, must keep working as they do.

The event arguments hold one UpdatedItem and hand it back through Updated. That is enough when the value names one device, but the enumeration mixes three sorts of value: single items, groups and a marker for nothing useful. The comment on the sensor values says ALLSENSOR means every sensor kind was refreshed in one update. The one on ALLDATA says handlers that filter on a single item should also accept it. The one on UNKNOWN says to ignore it rather than treat it as a failure.

So the type states three rules and helps with none of them. The natural thing to write in a handler is a comparison of Updated with the item it cares about, and that comparison is wrong for both groups. Nothing fails loudly when it is wrong: the handler simply does not react and the screen keeps its old values. That kind of mistake is easy to make and hard to notice.

It is a practical concern, because the program does raise group values: one sensor provider builds its arguments with ALLSENSOR, and a presenter switches on single names such as CPUInfoUpdated. Whether that presenter also has a branch for ALLDATA still has to be checked, but the present shape leaves it to every handler to remember. I want the meaning of the groups to sit with the arguments, so it is written once.

I add a method, Includes, that takes the item of interest and answers yes or no. It first rules out UNKNOWN on either side, then looks at what was reported. ALLDATA answers yes to any other item, ALLSENSOR answers yes to itself and to the three sensor kinds, and anything else answers yes only to itself. Take arguments reporting ALLSENSOR and a handler interested in FANSENSOR. Today Updated gives 17, the handler compares it with 16 and gets false, although the fans were refreshed. With the new method the same question gives true, while asking about NETWORKPERF still gives false.

Turning the enumeration into flags would be the other obvious route, since group membership would become a bit test. I reject it because the values are explicit consecutive numbers and other code may well depend on them; changing them would be a far larger step than this need justifies. Raising one event per member of a group is no better: it would change how often handlers run, and a full refresh would turn into a burst of events. A query on the arguments leaves both the numbers and the traffic alone.

The direction of the question matters. An update for TEMPERATURESENSOR does not include ALLSENSOR, because voltages and fans were not refreshed, and claiming otherwise would make the answer untrue. Yet a view that shows all sensors together does want to redraw when any one kind changes. If Includes were its only tool, it would ask about ALLSENSOR, get false for a temperature update, and be back to listing the kinds by hand.

For that case I add a second query, IncludesAnySensor. It is true when the update includes the whole sensor group, which covers both ALLSENSOR and ALLDATA, or when the reported item is itself one of the sensor kinds. With TEMPERATURESENSOR reported, Includes for ALLSENSOR is false while IncludesAnySensor is true, and the two answers together say exactly what happened. Both queries lean on one private check that lists the temperature, voltage and fan kinds, so a future sensor kind needs adding in one spot, and the comment there says so.

UNKNOWN deserves care, because plain equality would say that an UNKNOWN update includes UNKNOWN. The enumeration describes it as reported for devices that cannot be refreshed, so no data has changed and there is nothing to read again. I therefore let it include nothing, itself included, and I also keep an ALLDATA update from claiming it. A handler that really wants to detect the marker can still compare Updated with it, which is the clearer expression of that intent anyway.

A number outside the enumeration, forced in by a cast, is not checked. With ALLDATA reported it would be answered with true, and otherwise it matches only an identical number. Testing for defined values would cost a reflection call on every event to guard against something the type system already discourages, so I leave that out.

Existing users are unaffected. Updated keeps its type and its value, so switches over it take the same branches as before, and the enumeration values stay as they are. Both queries read the protected field when they are called, so a derived class that assigns it later gets answers matching Updated. The comments on Updated, ALLSENSOR, ALLDATA and UNKNOWN need to point at the new queries, since those are where a handler's author looks first.

Tests should pin the table rather than the mechanism. ALLDATA includes every item except UNKNOWN; ALLSENSOR includes itself and its three kinds but neither ALLDATA nor a non-sensor item; a single item includes only itself; UNKNOWN includes nothing. For the sensor query, the three kinds and both groups give true, and NETWORKPERF and UNKNOWN give false. One more check that Updated still returns ALLSENSOR when constructed with it would guard the promise that the reported item is passed through untouched.

@@ -14,14 +14,70 @@
 			m_Item=item;
 		}
 		
+		/// <summary>
+		/// The item exactly as the source reported it. It can stand for a group (ALLSENSOR, ALLDATA)
+		/// or for no refresh at all (UNKNOWN); use Includes to test for a certain item.
+		/// </summary>
 		public UpdatedItem	Updated
 		{
 			get {return m_Item;} 
 		}
 
+		/// <summary>
+		/// Tells whether this update refreshed the given item, on its own or as part of a group.
+		/// ALLDATA includes every item and ALLSENSOR includes each sensor kind. The reverse does
+		/// not hold: an update of a single sensor kind does not include ALLSENSOR.
+		/// UNKNOWN refreshes nothing, so it includes no item and no update includes it.
+		/// </summary>
+		/// <param name="item">The item the handler is interested in.</param>
+		/// <returns>true if the data of the item was refreshed by this update.</returns>
+		public bool Includes (UpdatedItem item)
+		{
+			if (m_Item == UpdatedItem.UNKNOWN || item == UpdatedItem.UNKNOWN)
+				return false;
+
+			switch (m_Item)
+			{
+				case UpdatedItem.ALLDATA:
+					return true;
+				case UpdatedItem.ALLSENSOR:
+					return item == UpdatedItem.ALLSENSOR || IsSensorKind(item);
+				default:
+					return item == m_Item;
+			}
+		}
+
+		/// <summary>
+		/// True if this update refreshed at least one sensor kind, alone or as part of a group.
+		/// Meant for handlers that show all sensors together.
+		/// </summary>
+		public bool IncludesAnySensor
+		{
+			get
+			{
+				return Includes(UpdatedItem.ALLSENSOR) || IsSensorKind(m_Item);
+			}
+		}
+
 		public override string ToString ()
 		{
 			return m_Item.ToString();
+		}
+
+		/// <summary>
+		/// The single sensor kinds that ALLSENSOR stands for. A new kind has to be added here too.
+		/// </summary>
+		private static bool IsSensorKind (UpdatedItem item)
+		{
+			switch (item)
+			{
+				case UpdatedItem.TEMPERATURESENSOR:
+				case UpdatedItem.VOLTAGESENSOR:
+				case UpdatedItem.FANSENSOR:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		protected UpdatedItem m_Item;
@@ -64,7 +120,7 @@
 		TEMPERATURESENSOR = 14,
 		/// <summary>
 		/// Sensor updates are split by kind; ALLSENSOR (17) means every sensor kind was refreshed
-		/// in one update.
+		/// in one update. UpdateEventArgs.IncludesAnySensor is true for each kind and for the group.
 		/// </summary>
 		VOLTAGESENSOR = 15,
 		FANSENSOR = 16,
@@ -72,7 +128,7 @@
 
 		/// <summary>
 		/// Covers a refresh of everything; handlers that filter on a single item should also accept
-		/// this value.
+		/// this value. UpdateEventArgs.Includes already does so.
 		/// </summary>
 		ALLDATA = 18,
 		NETWORKPERF = 19,
@@ -82,7 +138,7 @@
 		WebCam = 23,
 		/// <summary>
 		/// Reported for devices that cannot be refreshed, so handlers should ignore it rather than
-		/// treat it as a failure.
+		/// treat it as a failure. UpdateEventArgs.Includes is always false for it.
 		/// </summary>
 		UNKNOWN = 24,/*for unsupprted device*/
 
